The sign-out confirmation dialog is opened from more than one place, but it gives the opener no direct answer. Code that wants to react to the user's choice has to watch the confirm and cancel commands separately, and the confirm command only signals once every screen has been closed. Let an opener learn from one place whether the user signed out or backed out, before any screen starts closing. Each answer should be reported, even if the same dialog object is used again. A failing listener must not keep the dialog open. Without a listener, both buttons behave as they do today.

The dialog has two endings and says nothing distinct about either. On confirm, the last steps are CloseAllScreens followed by TryCloseAsync; on cancel, the only step is TryCloseAsync. Neither path records or publishes which button was pressed. I know that both CommandItemActions and MyAccountViewModel fetch a SignoutViewModel from the locator, so there are at least two openers that could want the answer, and what they get back today is an object with two commands and some texts.

Strictly speaking an opener can already find out, because a ReactiveCommand is itself an observable that yields a Unit after each execution. That is awkward in two ways. The opener has to subscribe to CancelCommand and ConfirmCommand and remember which stream means what, since both carry the same empty value. More importantly, ConfirmCommand yields only when its method has returned, and that method ends by closing all the other screens. If the opener is one of those screens, it has probably been closed by the time it hears anything. So the gap is about timing as much as convenience.

I want a single stream that carries a named outcome, and a small enum with SignedOut and Cancelled reads better at a subscription than a bare bool. The stream is exposed as WhenDecided, an IObservable of that enum, backed by a private Subject. AsObservable hides the Subject, so an opener can listen but cannot push its own outcomes. System.Reactive is already in use here, so this only needs the System, System.Reactive.Linq and System.Reactive.Subjects namespaces imported.

The alternative that the class itself suggests is a notifying property in the style of ConfirmText, perhaps holding the last outcome. I decide against it because such a property keeps state. The openers obtain the object through GetService, and whether that returns a fresh instance each time depends on a registration I still have to check. If the instance is shared, a second cancellation in a row sets the same value again, RaiseAndSetIfChanged sees no change, and the opener hears nothing. A Subject has no memory: every press produces a value, and a late subscriber does not receive a stale answer from an earlier showing.

The moment of reporting matters on the confirm path. The header comment describes the order: log out, record the Logout and HeartBeat metrics, then close the other screens and finally this dialog. I put the report between the HeartBeat event and CloseAllScreens. SignedOut then means that the sign-out work has actually gone through, rather than that the button was merely pressed, and the opener's screen has not yet been told to close by this method. If an earlier step throws, no outcome is published, which is right because the sign-out did not complete.

Publishing through a Subject runs the listener synchronously inside the command, so a listener that throws would otherwise cut the method short. After a completed sign-out that would leave the other screens and the dialog up for a session that no longer exists. I therefore wrap the report in a try and put the closing steps in the finally, on both paths. The exception still travels out through the command as any other failure in it would; I do not swallow it, because hiding an opener's bug would be worse than surfacing it. The order inside the confirm path stays CloseAllScreens first and TryCloseAsync last.

Take a user who presses cancel with one listener attached. Under the present lines CancelCommandImpl calls TryCloseAsync, and the only signal is a Unit from CancelCommand afterwards. Under the new lines the listener first receives SignoutOutcome.Cancelled and then TryCloseAsync runs. If that listener throws, TryCloseAsync still runs and the exception continues to the command.

Take a user who presses confirm instead. Today the method goes from the HeartBeat event, with Const.LOG_OUT as its reason, straight to CloseAllScreens and TryCloseAsync, and only then does ConfirmCommand yield its Unit. With the new lines the listener receives SignoutOutcome.SignedOut right after that event, while the closing calls are still ahead. With no listener attached, OnNext on the Subject does nothing, so the same calls happen in the same order as before and existing openers need no change.

Two limits belong in the documentation of the stream. It never completes, because the object may be shown again, so an opener interested in one answer should take the first value and stop; otherwise a shared instance would keep calling it on later showings. It also reports only what the two commands do, so a dialog closed by some other route yields no outcome. The header comment has to change too, because it says that cancelling only closes the dialog, and that stops being the whole story.

A test should pin down that confirming yields exactly one SignedOut and that it arrives before the other screens are closed, and that cancelling yields exactly one Cancelled. Cancelling twice on the same instance should yield two values, which guards the choice of a stream over a stored property. A subscriber that throws should still see the dialog closed on both paths. Finally, when the logout step itself throws, the stream should stay silent.

@@ -2,10 +2,14 @@
  * Confirmation dialog for signing out. The constructor fills the header, confirm and cancel texts
  * from localized strings. Confirming sets the login prompt back to sign-in, lets the toolbar hide,
  * and resets tray notifications and the platform backtrack notification. It then logs out, records
- * Logout and HeartBeat metrics with a logout reason, closes the other screens and finally this
- * dialog. Cancelling only closes the dialog.
+ * Logout and HeartBeat metrics with a logout reason, reports the outcome to whoever listens,
+ * closes the other screens and finally this dialog. Cancelling reports its outcome and closes the
+ * dialog, nothing else.
  */
+using System;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using ReactiveUI;
 using Welletec.Cloud.Abstractions;
 using Welletec.Cloud.UI.Localization;
@@ -14,10 +18,24 @@
 using Const = Welletec.Cloud.Abstractions.Constants;
 
 namespace Welletec.Cloud.UI.ViewModels;
+
+/// <summary>
+/// How the user answered the sign-out confirmation.
+/// </summary>
+public enum SignoutOutcome
+{
+    /// <summary>The user backed out and is still signed in.</summary>
+    Cancelled,
+
+    /// <summary>The user confirmed and has been logged out.</summary>
+    SignedOut
+}
+
 public class SignoutViewModel : ReactiveViewModel, IConfirmationViewModel, IEnableMetricsEventManager, ICannotCloseChildViewModel
 {
     private readonly AppDataContext _appDataContext;
     private readonly IPlatform _platform;
+    private readonly Subject<SignoutOutcome> _outcomes = new Subject<SignoutOutcome>();
     
     private string _messageViewHeaderText1;
     private string _messageViewHeaderText2;
@@ -26,6 +44,14 @@
 
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
     public ReactiveCommand<Unit, Unit> ConfirmCommand { get; }
+
+    /// <summary>
+    /// Yields the user's answer each time the dialog is confirmed or cancelled, before any screen
+    /// is closed. It never completes and does not replay earlier answers, so an opener that wants
+    /// a single answer should subscribe before showing the dialog and take only the first value.
+    /// </summary>
+    public IObservable<SignoutOutcome> WhenDecided => _outcomes.AsObservable();
+
     public string MessageViewHeaderText1
     {
         get => _messageViewHeaderText1;
@@ -80,17 +106,33 @@
         this.CreateSingleEventInfo(MetricsEvent.HeartBeat,
             new (string, object)[] { (MetricsEventProperties.REASON, Const.LOG_OUT) });
 
-        //Close all other screens
-        CloseAllScreens();
-        
-        // This dialog closes only after CloseAllScreens has run, making it the last screen to
-        // close.
-        TryCloseAsync();
+        try
+        {
+            // Report while the other screens are still open, so the opener can react.
+            _outcomes.OnNext(SignoutOutcome.SignedOut);
+        }
+        finally
+        {
+            // The user is already logged out here, so a failing listener must not keep screens open.
+            //Close all other screens
+            CloseAllScreens();
+
+            // This dialog closes only after CloseAllScreens has run, making it the last screen to
+            // close.
+            TryCloseAsync();
+        }
     }
 
     private void CancelCommandImpl()
     {
-        // Cancel changes no state; it only closes the dialog.
-        TryCloseAsync();
+        // Cancel changes no state; it only reports the outcome and closes the dialog.
+        try
+        {
+            _outcomes.OnNext(SignoutOutcome.Cancelled);
+        }
+        finally
+        {
+            TryCloseAsync();
+        }
     }
 }
